The serial numbers generated for an ITIP data source are only checked at the start of the run. A run that counts down past zero produces serials containing a minus sign, or sixteen hex digits in hex mode. A run that counts up can grow past the 12 characters the form allows. A decimal start that is not a number silently becomes 0. Such a run should be refused as a whole, with the existing invalid-parameter message, before any rows are built, because these values end up on labels and tags. Runs that stay within limits must give the same serials as today.

The form builds each serial from a fixed part and a counter, and the counter begins at the text the user types. The button handler makes sure that the fixed part plus that typed start is at most 12 characters. It also makes sure that a hex start parses as hex. Both checks look at the first serial only. The loop that builds the rows then moves the counter on by the step for every row, and nothing looks at where it ends up.

Counting down is the clearest failure. Take fixed part "12", start "0002", step 1 and five rows in decimal. The serials come out as "120002", "120001", "120000", "1200-1" and "1200-2", because the minus sign is just another character to PadLeft. In hex mode the value -1 goes through Convert.ToString with base 16, which gives sixteen F digits, so the serial becomes "12FFFFFFFFFFFFFFFF". Neither is a serial anyone asked for. What the encoder does with them still has to be checked, but I would not want to depend on it.

Counting up breaks the other limit. With fixed part "12345678" and start "9998" the handler sees exactly 12 characters and is satisfied. The third row, though, has counter 10000, which gives "1234567810000", 13 characters long. The rule the handler applies to the first serial is then broken by a later one.

The third gap is in how the decimal start is read. The generator calls long.TryParse and ignores the result, so a start of "00FE" with the decimal format selected leaves the counter at 0 and the run begins at "0000". The hex format already refuses bad input through a check in the handler; decimal has no counterpart. Someone who simply forgets to switch the format gets a complete but wrong set of serials with no hint of it.

I want the whole run judged in the handler, at the spot where the hex check stands now. A test inside the loop would notice the problem only after some rows exist. The comment just above that spot is about clearing the existing data, so the clearing probably comes right after it, and a refusal has to come before that if the user is to keep what is already loaded. One check there can cover both formats and replace the hex-only condition.

The counter moves by a constant step, so its extremes are the first and last values and there is no need to walk the rows. The last value is the start plus or minus the step times one less than the row count. I compute that product as a long, since two int values can overflow an int. If either end is negative the run is refused. Otherwise the larger end gives the longest text, and the fixed part plus that text must fit in 12 characters. For the countdown above the last value is -2, so it is refused. For "9998" with four rows the last value is 10001, which makes 13 characters, so that is refused as well.

The length has to be measured on the same text the loop produces, so I put the formatting in one small method that both use. It keeps the present rule: uppercase hex for format 1, decimal for anything else, padded with zeros to the width of the typed start. That replaces the three-way switch in the loop, whose first and last branches are identical anyway, and the output for valid runs does not change.

I am deliberately not refusing a counter just because it outgrows its typed width. Fixed part "12" with start "98" and three rows gives "1298", "1299" and "12100" today, and the comment above the loop describes that growth as known behaviour. It stays allowed as long as the total is at most 12 characters. An empty start also keeps its present route: the handler lets it through, and setDatabase rejects the zero width with its own message. A row count of zero must not produce a made-up last value, so the distance is held at zero there and that case reaches the generator as before.

For the refusal I reuse the invalid-parameter message the hex check already shows, since it asks the user to look at the serial number among other things. The direction has to be read from crownCheckBox4 at the time of the check, with the step and row count taken from their numeric boxes. The handler's summary and the remark about decimal starts falling back to 0 both need rewording. RfidLayer only constructs the form with itself as the argument, so it is unaffected.

A test should pin both edges: a countdown from "0002" with three rows ends at 0 and is accepted, while a fourth row is refused. For growth, "12345678" with "9998" is accepted for two rows and refused for three. Beyond that, "00FE" should be refused in decimal and accepted in hex, and the run "120098", "120099", "120100" should come out exactly as it does now.

@@ -536,6 +536,36 @@
         }
 
         /// <summary>
+        /// Formats a counter in uppercase hex when `numberType` is 1 and in decimal otherwise,
+        /// padded with zeros to `snlength`. A longer counter is not truncated.
+        /// </summary>
+        private string FormatCounter(long counter, int snlength, int numberType)
+        {
+            string text = numberType == 1 ? Convert.ToString(counter, 16).ToUpper() : counter.ToString();
+            return text.PadLeft(snlength, '0');
+        }
+
+        /// <summary>
+        /// Returns true when the start parses in the chosen format, the counter never drops below
+        /// zero and no serial of the run exceeds 12 characters. The step is constant, so checking
+        /// the first and last counters covers every row.
+        /// </summary>
+        private bool IsSerialRunValid(string serial, string sn_start, int sncount, int numberType, int addOrDec, int a)
+        {
+            long first;
+            bool parsed = numberType == 1
+                ? long.TryParse(sn_start, System.Globalization.NumberStyles.HexNumber, null, out first)
+                : long.TryParse(sn_start, out first);
+            long distance = (long)a * Math.Max(sncount - 1, 0);
+            long last = addOrDec == 0 ? first + distance : first - distance;
+            if (!parsed || first < 0 || last < 0)
+            {
+                return false;
+            }
+            return serial.Length + FormatCounter(Math.Max(first, last), sn_start.Length, numberType).Length <= 12;
+        }
+
+        /// <summary>
         /// Builds `sncount` rows, each holding five comma-separated columns: hex bits, binary
         /// string, Digital Link URI, compressed URI and bracketed element string. Each serial
         /// number is `serial` followed by a counter padded to `snlength`. `numberType` 1 formats
@@ -579,8 +609,8 @@
             switch (numberType)
             {
                 case 0:
-                    // A decimal start that fails to parse becomes 0. For a hex start,
-                    // crownButton4_Click_1 refuses a start that is not hex.
+                    // `crownButton4_Click_1` refuses a start that is not a decimal number, so this
+                    // parse does not fall back to 0.
                     long.TryParse(sn_start, out Cnumber);
                     break;
                 case 1:
@@ -599,19 +629,7 @@
             // serial.
             for (int n = 0; n < tmpds.dataRows; n++)
             {
-                string sn = serial;
-                switch (numberType)
-                {
-                    case 0:
-                        sn += Cnumber.ToString().PadLeft(snlength, '0');
-                        break;
-                    case 1:
-                        sn += Convert.ToString(Cnumber, 16).ToUpper().PadLeft(snlength, '0');
-                        break;
-                    default:
-                        sn += Cnumber.ToString().PadLeft(snlength, '0');
-                        break;
-                }
+                string sn = serial + FormatCounter(Cnumber, snlength, numberType);
                 if (addOrDec == 0)
                 {
                     Cnumber = Cnumber + a;
@@ -705,7 +723,8 @@
         /// <summary>
         /// Checks that prefix, item, piece, total and serial are all digits, that prefix plus item
         /// is 12 digits, that serial plus counter start is at most 12 characters, and that piece
-        /// and total are 2 digits each.
+        /// and total are 2 digits each. A run whose counter start does not parse, drops below zero
+        /// or makes any serial longer than 12 characters is refused before data is cleared.
         /// </summary>
         private void crownButton4_Click_1(object sender, EventArgs e)
         {
@@ -721,11 +740,12 @@
                 return;
             }
             //清空原有数据
-            long hexStart;
-            // In hex mode (index 1) a non-empty start must parse as hex. An empty start gives
-            // `snlength` 0, which `setDatabase` rejects itself.
-            if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
-                && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
+            // A non-empty start must give a valid serial for every row, counting down when
+            // `crownCheckBox4` is checked. An empty start gives `snlength` 0, which `setDatabase`
+            // rejects itself.
+            if (crownTextBox15.Text.Length > 0
+                && !IsSerialRunValid(crownTextBox7.Text, crownTextBox15.Text, (int)crownNumeric2.Value,
+                    crownComboBox12.SelectedIndex, crownCheckBox4.Checked ? 1 : 0, (int)crownNumeric10.Value))
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、项目代码、Piece、Total、序列号是否符合GS1规范");
                 return;
